When a translation lacks a key, `GetValue` returns an empty string, so a half-finished language shows blank captions even if another language has the text. A `Language` should be able to name another language to take missing texts from, and that one a further one, with `ContainsKey` agreeing with what the getters can deliver. An entry that exists but is empty counts as translated. An arrangement that loops back on itself must be refused with an `ArgumentException`. As borrowed texts hide gaps, translators also need a sorted list of the keys being borrowed. Languages without such a setup behave as today.

Every lookup in `Language` ends at its own `_items` dictionary. `ContainsKey` asks that dictionary directly, and `GetValueOrDefault` tries it once and, on a miss, returns `defaultValue ?? string.Empty`. `GetValue` is the same call with an empty string as the default. So a key that one translator has not reached yet turns into an empty string, and an empty string assigned to a caption is a blank button. The object has no means of saying that another language has a usable text.

A caller could work around this by passing a default to `GetValueOrDefault`, but that puts the wording into code, which is what language files are meant to avoid. It also does not help the path through the language manager: that code checks `ContainsKey` first, returns an empty string if the answer is no, and otherwise calls `GetValue` with the key alone. There is no place there for a default. Whatever I do has to change the answer of `ContainsKey` as well as the text lookup, or the manager never gets as far as the borrowed text.

I want the link to be a property on `Language` itself, named `Fallback`, which is null unless someone sets it. The class already owns the lookup and the rule for a missing key, so the question of where to look next belongs beside them. With null, the walk visits one dictionary and stops, which is the present behaviour. The manager creates languages with an object initializer, and a settable property fits that style, though choosing which language backs which is a decision for the code that knows the whole set.

The obvious alternative is to copy the missing entries from the other language into `_items` at load time. I reject it for two reasons. The copy goes stale as soon as the other language is reloaded, and once merged, nobody can tell a translated entry from a borrowed one. Looking through the link at call time keeps each dictionary equal to its own file, so a reload of either side takes effect at the next lookup without any further bookkeeping.

The search itself goes into one private helper, `TryFindText`, that starts at the current object and follows the links until a dictionary has the key. `ContainsKey` and `GetValueOrDefault` both use it, so they cannot disagree. `GetValue` needs no change in its body, because it only forwards; its documentation does, since an empty string now means that no language in the chain has the key.

Take a Chinese `Language` holding only `Main.Title`, and an English one holding `Main.Title` and `Main.Save`, the latter with the text Save. Today, `ContainsKey("Main.Save")` on the Chinese object is false and `GetValue("Main.Save")` gives an empty string. With English set as its fallback, the first visit misses, the second finds the entry, `ContainsKey` is true and the value is Save. Without the fallback set, the loop ends after the first visit and both answers are what they are now.

For `Main.Title` the own dictionary hits on the first visit, so the Chinese text wins whatever the English one says. For a key such as `Main.Exit` that neither has, the walk runs out, the helper reports false, and the line in `GetValueOrDefault` still yields the caller's default, or an empty string when that default is null. A null key still reaches the dictionary of the current object first, so it still raises the dictionary's own exception there.

An entry whose value is empty needs a decision. A line with a key and nothing after the equals sign is present with an empty string, and today `ContainsKey` says true for it. I keep presence as the test. A translator may blank a text on purpose, for instance a suffix that the language does not need, and treating empty as missing would leave no way to express that. The price is that a file prepared with empty placeholders does not borrow until those lines are removed, which is worth stating in a comment at the helper.

Links between mutable objects can form a ring: A falls back to B, and B is later told to fall back to A. A missing key would then spin forever. I can either track visited objects in each lookup or refuse the ring when it is made. Refusing is better, because lookups happen for every caption while the link is set once, and because the mistake then surfaces at the assignment that causes it. The setter walks from the proposed value along the existing links and throws `ArgumentException` if it meets the current object. That covers setting an object as its own fallback too, and the field keeps its old value on failure since it is assigned after the walk.

That check holds for an ordinary sequence of assignments. Two threads linking two languages to each other at the same moment could slip past it, but the dictionary beneath is not built for concurrent mutation either, so I take configuration to be something done in one place and add no lock.

Borrowing has a side effect I do not want to ignore. A blank caption is ugly, but it does tell the translator that something is missing; a caption in the wrong language is easier to overlook, and `ContainsKey` no longer separates the cases. So I add `GetMissingKeys`, which goes through the dictionaries behind the current one and collects the keys the current one lacks. A key present in several of them must appear once and the order should be stable, so a `SortedSet` fits, with the same default ordering that the sorted dictionary uses. It returns a fresh list, so callers can hold or change it freely. In the example it gives just `Main.Save`; with no fallback it is empty.

I leave formatting alone. The values are composite format strings, and a borrowed text goes through the same path with the same arguments, so its placeholders need to match those of the translation it stands in for. That is already an expectation between language files. The comment on `_items` and the summaries of the lookup methods do need to say which of them see only this language and which look further, and the summary of the file loader should say that it replaces only the entries of its own object.

Tests should pin the unlinked case first: a missing key gives an empty string, the given default, and false from `ContainsKey`. Then a chain of three, where a key only the last one has is found from the first; an own entry beating the fallback; an own empty entry staying empty; and a reload of the fallback being visible straight away. For the setter, self-reference and a ring across three objects should throw and leave the previous link in place, and null should clear it. For the missing keys, one check for order and duplicates across two fallbacks is enough.

@@ -27,7 +27,7 @@
         public string Id => Assembly + "." + Code;
 
         /// <summary>
-        /// 语言文件中的内容
+        /// 语言文件中的内容（不包含后备语言的内容）
         /// </summary>
         private readonly SortedDictionary<string, string> _items = new SortedDictionary<string, string>();
 
@@ -36,19 +36,44 @@
         /// </summary>
         public string Assembly { get; set; } = string.Empty;
 
+        private Language _fallback;
+
         /// <summary>
-        /// 判断是否有相关的值
+        /// 后备语言，默认为 null（没有后备语言）<br/>
+        /// 当前语言缺少某个Key时，依次到后备语言中查找
+        /// </summary>
+        /// <exception cref="ArgumentException">后备语言形成循环引用</exception>
+        public Language Fallback
+        {
+            get => _fallback;
+            set
+            {
+                // Every assignment is checked, so a chain always ends and the lookups need no
+                // protection against loops.
+                for (var language = value; language != null; language = language._fallback)
+                {
+                    if (ReferenceEquals(language, this))
+                    {
+                        throw new ArgumentException($"后备语言（{value.Id}）形成循环引用", nameof(value));
+                    }
+                }
+                _fallback = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断当前语言或其后备语言是否有相关的值
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public bool ContainsKey(string key)
         {
-            return _items.ContainsKey(key);
+            return TryFindText(key, out _);
         }
 
         /// <summary>
         /// 根据Key获取本地化资源<br/>
-        /// 如果没有对应Key，返回空字符串
+        /// 如果当前语言和后备语言都没有对应Key，返回空字符串
         /// </summary>
         /// <param name="key">key</param>
         /// <param name="params">参数</param>
@@ -60,7 +85,7 @@
 
         /// <summary>
         /// 根据Key获取本地化资源<br/>
-        /// 如果没有对应Key，返回默认值
+        /// 如果当前语言和后备语言都没有对应Key，返回默认值
         /// </summary>
         /// <param name="key">key</param>
         /// <param name="defaultValue">默认值</param>
@@ -69,7 +94,7 @@
         public string GetValueOrDefault(string key, string defaultValue, params object[] @params)
         {
             // 获取字符串多语言格式
-            if (!_items.TryGetValue(key, out string srcText)) return defaultValue ?? string.Empty;
+            if (!TryFindText(key, out string srcText)) return defaultValue ?? string.Empty;
             try
             {
                 // Values are composite format strings, so a literal brace in a file must be
@@ -86,7 +111,43 @@
         }
 
         /// <summary>
-        /// 从语言文件中加载
+        /// 先在当前语言中查找未格式化的文本，再依次到后备语言中查找
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="text">找到的文本，没有找到时为 null</param>
+        /// <returns></returns>
+        private bool TryFindText(string key, out string text)
+        {
+            // A key that is present with an empty value counts as found, so a translation can
+            // leave a text blank on purpose.
+            for (var language = this; language != null; language = language._fallback)
+            {
+                if (language._items.TryGetValue(key, out text)) return true;
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 获取当前语言缺少、但后备语言中存在的Key（已排序，不重复）<br/>
+        /// 没有后备语言时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetMissingKeys()
+        {
+            var missing = new SortedSet<string>();
+            for (var language = _fallback; language != null; language = language._fallback)
+            {
+                foreach (var key in language._items.Keys)
+                {
+                    if (!_items.ContainsKey(key)) missing.Add(key);
+                }
+            }
+            return new List<string>(missing);
+        }
+
+        /// <summary>
+        /// 从语言文件中加载，只替换当前语言自己的内容
         /// </summary>
         /// <param name="filename"></param>
         public void LoadFromFile(string filename)
